The node that looks up a message's type id by name gives a graph only one way to continue, and that path is always taken. To learn whether the lookup worked, the graph author has to compare the returned id by hand. Even then, a target without a message handler cannot be told apart from a handler that does not know the name.

Let graphs branch directly on the three outcomes: id resolved, name unknown to the handler, no handler on the target. The existing output and the returned ids must stay as they are, so current graphs keep working.

The node exposes a single port, `Out`, whose getter returns true unconditionally. Whatever happens inside `In`, the graph continues along the same path, and the only trace of a failed lookup is the value of `typeId`. That value starts at -1, stays there when no handler is found, and is otherwise whatever `MessageTypeIdWithName` returns. So the method knows how the lookup went, but the port side of the node says nothing about it.

This matters because a type id is normally fetched in order to send or register something with it. A graph that forgets to compare the id with -1 carries on with an unusable number. A graph that does compare still gets one answer for two different mistakes: the target was the wrong object, or the name is misspelt or absent from the handler's list. Those call for different reactions, and only the node can separate them.

I want three more boolean ports beside `Out`: `Found`, `NotFound` and `NoHandler`. Turning `Out` itself into a success flag would be shorter, but every graph wired to it today relies on it firing always, so it has to stay unconditional. A status number as a second out parameter would change the signature of `In`, and the tests call it with exactly three arguments. Separate ports leave that call alone and follow the way `Out` is already declared, as a plain getter.

For the state behind them I prefer one private enum field over two or three booleans. With separate flags it is easy to leave a stale combination behind from an earlier call, while a single value makes the ports mutually exclusive by construction. It also gives me a `None` value for a node that has not run yet, so none of the three new ports claims an outcome before the first call. The field is set to `NoHandler` at the very top of `In`, next to the -1 default, so any early return reports that outcome without further bookkeeping, and a success on one call cannot leak into the next. A null target lands there too, which is sensible, since there is no handler to ask.

The one judgement call is how to recognise an unknown name. I expect `MessageTypeIdWithName` to return a negative number, probably -1, when the name is not in its list, but that still has to be checked in the handler class. I test for `typeId < 0` and not for exactly -1, because a usable message id is never negative, so every negative answer belongs on the failure side. If the handler turned out to signal a miss with 0, this condition would need adjusting; the returned `typeId` would be unaffected either way.

Take a handler that maps "Chat" to 1001. Today the call yields `typeId` 1001 with `Out` true; afterwards it yields the same, and `Found` is true as well. Take a fresh `GameObject` with no handler and the same name: today `typeId` is -1 and `Out` is true, and afterwards both are unchanged while `NoHandler` is true. With an unlisted name on a real handler, assuming the lookup answers -1, today's result looks identical to the previous case, whereas the new ports show `NotFound` true and the other two false.

A test should pin down that exactly one of the three ports is true after each call, and that all three are false on a new node. The order of calls deserves a case of its own: a successful lookup followed by one on an object without a handler must end with `Found` false and `NoHandler` true. It should also assert that `Out` stays true throughout and that the ids match what the calls return now. An unknown name is the case to watch, since it rests on the handler's answer.

@@ -19,10 +19,38 @@
 	/// </summary>
 	private GameObject cachedObj;
 	private NetworkMessageHandler cachedComp;
+
+	/// <summary>
+	/// The ways a lookup can end. None holds until In has run for the first time.
+	/// </summary>
+	private enum LookupResult
+	{
+		None,
+		NoHandler,
+		NotFound,
+		Found
+	}
+
+	private LookupResult lastResult = LookupResult.None;
 	
 #region Ports
 
 	public bool Out { get { return true; } }
+
+	/// <summary>
+	/// True when the last lookup resolved the message name to a type id.
+	/// </summary>
+	public bool Found { get { return lastResult == LookupResult.Found; } }
+
+	/// <summary>
+	/// True when the target has a Network Message Handler, but it knows no message of that name.
+	/// </summary>
+	public bool NotFound { get { return lastResult == LookupResult.NotFound; } }
+
+	/// <summary>
+	/// True when there was no target, or the target has no Network Message Handler to ask.
+	/// </summary>
+	public bool NoHandler { get { return lastResult == LookupResult.NoHandler; } }
 
 #endregion // Ports
 
@@ -41,6 +69,10 @@
 		[FriendlyName("Type Id", "The type id of the message to be handled at the specified index. Provided as an integer for convinience even though message Id's are short integers.")] out int typeId)
 	{
 		typeId = -1;
+
+		// Holds for every early return below and clears the result of the previous call.
+		lastResult = LookupResult.NoHandler;
+
 		if (handlerObject == null)
 		{
 			return;
@@ -60,6 +92,9 @@
 
 		// The id is widened to int for the graph; -1 remains when no handler is found.
 		typeId = handler.MessageTypeIdWithName(messageName);
+
+		// A usable message id is never negative, so a negative answer means the name is unknown.
+		lastResult = typeId < 0 ? LookupResult.NotFound : LookupResult.Found;
 	}
 
 #endregion
